ParseStat is meant to turn a stat name into a stat, but it also succeeds on text that names no stat. A number such as "17" comes back as whichever stat holds that value, or as a stat that does not exist, and a comma-separated list comes back as a mix of its members. Such text should fail like any unknown name, with MaxHealthFlat as the out value. A renamed stat with spaces around it should also resolve, as a current name with such spaces already does. Every name that resolves today must keep its result.

ParseStat hands its text to Enum.TryParse after checking only that it is not null or empty. Enum.TryParse does more than look up a name. It converts a number straight to the enum type, whether or not a member has that value, and it splits text at commas and combines the members it finds with a bitwise OR. Both count as success, so ParseStat returns true for text that is not a stat name.

This matters because callers treat true as "this was a stat name". The loot affix code, for example, passes whatever follows the word Increased, so "Increased12" would be accepted as a bonus to the stat with value 12. A mistake in typed or saved text then becomes a bonus on an unrelated stat, when it should be refused.

There is a smaller mismatch in the same method. Enum.TryParse ignores white space around the text, but OldNames is a plain dictionary keyed by string and compares the whole key. A current name with a trailing space therefore resolves, while a renamed one with the same space does not. Trimming once, before either lookup, gives both the same text, and it also lets the check for a single name look at the real first character.

Checking the result with Enum.IsDefined is the obvious alternative, but it is not enough. It rejects a number that no member has, yet "17" still passes when some member has the value 17, and so does a list whose combined value happens to match a member. The fault lies in the form of the text, so I test the text before parsing. A dictionary built from the enum's names would also work, but it needs separate handling for ignoreCase and might pick a different member where two names differ only in case. Keeping Enum.TryParse for the lookup avoids that risk.

The test can be short. An enum member's name starts with a letter or an underscore, whereas a number starts with a digit or a sign. A comma can never be part of a name. Once the trimmed text starts correctly and holds no comma, Enum.TryParse can succeed only by matching one name. Misspelled names and names with a space in the middle need no extra rule, because they match no member and still fail.

Take "17" first. At present it passes the empty check, and Enum.TryParse returns true with (Stat)17. With the new check, its first character is neither a letter nor an underscore, so ParseStat returns false with MaxHealthFlat. The text "ArmorPct, EvasionRating" returns true today with the two values combined, and the comma will make it return false. " MaxHealthFlat " gives MaxHealthFlat both before and after. An OldNames key with a space on each side fails now and will resolve to the stat stored under that key.

The out value needs care, because callers get MaxHealthFlat on every failure. That assignment stays ahead of the early returns, so the new refusals give the same fallback as an empty name. Text made only of white space already fails in Enum.TryParse. It has to be refused before the single-name check, though, since that check reads the first character and trimmed blank text has none. The comments on ParseStat and OldNames also need to state the narrower rule, including that an OldNames key must itself be a single name without spaces around it, or it can never be reached.

A test should pin down that "17", "-1", "+3" and a list of two valid names all return false with MaxHealthFlat, with ignoreCase both on and off. It should also check that a current name and a renamed one resolve with and without surrounding spaces. The one thing I would still check is whether any saved tree stores stats as numbers. That is probably not the case, since the comment on the ignoreCase overload says saved trees use the exact spelling.

@@ -1,7 +1,9 @@
 /*
  * Turns saved stat names and (stat, form) pairs into the stat and form under which a bonus is
- * actually applied. ParseStat resolves a name against the Stat enum first and the OldNames table
- * second. Every other table query calls Build first, which fills the shared static tables flatOf,
+ * actually applied. ParseStat takes the text of one stat name, with or without spaces around it,
+ * and resolves it against the Stat enum first and the OldNames table second. It refuses a number
+ * or a comma-separated list, which Enum.TryParse alone would accept.
+ * Every other table query calls Build first, which fills the shared static tables flatOf,
  * pctOf, moreOf and units only once, guarded by built. Canon folds a retired stat, a More* twin
  * and the flat half of a flat/percent pair onto one key. Unit, PairFlat, IncWorks and Normalize
  * all look their answers up under that key. Classify runs only inside Build, after the pair tables
@@ -46,6 +48,7 @@
         // ---- names ---------------------------------------------------------------------------------------
 
         // Resolve a saved stat name to the stat it now means: a current name or one the catalogue renamed.
+        // Spaces around the name are ignored. Text that is not one name, such as a number or a list, fails.
         public static bool ParseStat(string name, out Stat stat)
         {
             return ParseStat(name, false, out stat);
@@ -55,9 +58,13 @@
         public static bool ParseStat(string name, bool ignoreCase, out Stat stat)
         {
             // Whenever the result is false, callers get MaxHealthFlat as the out value, including
-            // for a null or empty name.
+            // for a null or blank name and for text that is not a single name.
             stat = Stat.MaxHealthFlat;
-            if (string.IsNullOrEmpty(name)) return false;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            // Enum.TryParse ignores spaces around a name but OldNames does not, so both lookups
+            // get the trimmed text.
+            name = name.Trim();
+            if (!IsSingleName(name)) return false;
 
             // a current name first, then a renamed one
             if (Enum.TryParse<Stat>(name, ignoreCase, out stat)) return true;
@@ -82,6 +89,18 @@
             // the same fallback that the empty-name case returns.
             stat = Stat.MaxHealthFlat;
             return false;
+        }
+
+        /// <summary>
+        /// True for text that can only be read as one name. Enum.TryParse also takes a number, with
+        /// or without a sign, and a comma-separated list whose values it combines; neither of them
+        /// names a stat. Expects trimmed text with at least one character.
+        /// </summary>
+        static bool IsSingleName(string text)
+        {
+            // A number starts with a digit or a sign, an enum name with a letter or an underscore.
+            if (!char.IsLetter(text[0]) && text[0] != '_') return false;
+            return text.IndexOf(',') < 0;
         }
 
         // Carry a retired stat to the stat that now stands in for it.
@@ -323,8 +342,10 @@
 
         /// <summary>
         /// Consulted only after Enum.TryParse fails, so an entry matters only for a name that is
-        /// not a current Stat name. Many targets, such as Dmg_OneHanded and Cost_OneHanded, are in
-        /// Gone, so a saved tree still parses them although they are no longer granted.
+        /// not a current Stat name. ParseStat looks up trimmed single names only, so a key with
+        /// spaces around it, a comma in it or a leading digit would never be found. Many targets,
+        /// such as Dmg_OneHanded and Cost_OneHanded, are in Gone, so a saved tree still parses them
+        /// although they are no longer granted.
         /// </summary>
         static readonly Dictionary<string, Stat> OldNames = new Dictionary<string, Stat>
         {
